The rules for how a name is written into an entity, and how that text is read back, are spelled out separately in `ToString` and `ToQName` of `NameManager`. Each has its own URI check and its own prefix arithmetic, and `CreateIdentity` repeats the user domain's name as a bare literal. Someone changing one direction can easily miss the other, and stored keys would then stop resolving. Each rule should be stated once, with the two directions readable as a pair. This is a tidy-up only: every name and every text must convert exactly as it does today.

`ToString` and `ToQName` are two halves of one mapping, but nothing in the code says so. After the alias lookup, `ToString` formats the name, returns it untouched if it contains "://", cuts "user." off the front if it is there, and otherwise puts "dalnono." in front. `ToQName` does the reverse with a local rewrite of its own `text` parameter: it cuts "dalnono." if present, otherwise adds "user." unless the text contains "://". The same facts appear twice, in different shapes.

There is a third copy. `CreateIdentity` builds its domain from the literal "user", while the constant `UserPrefix` holds "user.". The two have to agree, because a name created under that domain is expected to lose exactly that prefix when written out. Today they agree only because both were typed the same way. Deriving the prefix from a domain constant, `UserDomain + "."`, makes the link explicit, and it remains a compile-time constant.

For the conversions, I want two private static functions that work on plain strings: `ToEntityText` for the outgoing direction and `ToFormatterText` for the incoming one, placed next to each other. The public methods then read as an alias lookup followed by one conversion and the formatter call. Under them sit `IsUri`, which holds the only "://" test, and `TryRemovePrefix`, which holds the only `StartsWith` and `Substring` pair. Parsing still goes through `formatter.Parse` with `Names.Root` cast to `QNameCreator`, as now.

I considered folding both directions into a single function taking the prefix to remove and the prefix to add. It looks tempting, since one strips "user." and adds "dalnono." and the other does the opposite, but the checks run in a different order. Outgoing, the URI test comes first; incoming, the root prefix is tried first. For the text "dalnono.a://b", `ToQName` today strips the prefix and parses "a://b". A shared function that tested for a URI first would parse "dalnono.a://b" instead. So I keep two functions, each with its present order, and let them share only the small helpers.

Ordinary values come out the same. A name that formats as "user.tasks.7" gives "tasks.7" from the present code, and `ToEntityText` removes the same prefix to the same result. Passing "tasks.7" back, with no alias registered for it, makes the present code parse "user.tasks.7"; `ToFormatterText` finds no root prefix and no "://", and returns "user.tasks.7" too. A name formatting as "lists.x" becomes "dalnono.lists.x" and returns to "lists.x" both before and after.

Some edges deserve care precisely because nothing about them should move. The user root formatted as plain "user" has no trailing dot, so it is written "dalnono.user", not as an empty string. A formatted "user.a://b" stays whole, since the URI test wins in that direction. A user name whose path itself begins with "dalnono." does not survive the round trip today, because the incoming side takes the prefix for the root marker. That is an existing quirk of the text form, and changing it would alter how saved keys read, so I leave it alone.

I also keep `StartsWith` in its single-argument form. An ordinal comparison may well be the better choice for identifiers, but it is a change in comparison rules and does not belong in a tidy-up that promises identical results. With one call in place of two, that decision can be made later in one spot.

Callers use `ToQName` for tables, columns and database names, and `ToString` in an exception message, so the public signatures stay as they are, and so does the internal `TryGetSystemName`. A test should pin both directions for a user name, a root name, a bare "user" and a URI, plus "dalnono.a://b" on the way in, because that input is the one that exposes a swapped order of checks. A registered alias should also still win before any of this text handling runs.

@@ -12,7 +12,8 @@
     public sealed class NameManager
     {
         private const string RootPrefix = "dalnono.";
-        private const string UserPrefix = "user.";
+        private const string UserDomain = "user";
+        private const string UserPrefix = UserDomain + ".";
         private static readonly NameFormatter formatter = new NameFormatter();
         private readonly ConcurrentDictionary<QName, string> systemToAlias = new ConcurrentDictionary<QName, string>();
         private readonly ConcurrentDictionary<string, QName> aliasToSystem = new ConcurrentDictionary<string, QName>();
@@ -38,7 +39,7 @@
         /// </summary>
         public QName CreateIdentity(string prefix, int counter)
         {
-            var user = Names.Root.CreateIdentityDomain("user");
+            var user = Names.Root.CreateIdentityDomain(UserDomain);
             return string.IsNullOrEmpty(prefix) ? user.CreateIdentity(counter) : user.CreateIdentityDomain(prefix).CreateIdentity(counter);
         }
 
@@ -47,10 +48,7 @@
             string alias;
             if (systemToAlias.TryGetValue(name, out alias))
                 return alias;
-            var text = formatter.Format(name);
-            if (text.Contains("://"))
-                return text;
-            return text.StartsWith(UserPrefix) ? text.Substring(UserPrefix.Length) : RootPrefix + text;
+            return ToEntityText(formatter.Format(name));
         }
 
         internal bool TryGetSystemName(string alias, out QName name)
@@ -63,11 +61,41 @@
             QName name;
             if (TryGetSystemName(text, out name))
                 return name;
-            if (text.StartsWith(RootPrefix))
-                text = text.Substring(RootPrefix.Length);
-            else if (!text.Contains("://"))
-                text = UserPrefix + text;
-            return formatter.Parse((QNameCreator)Names.Root, text);
+            return formatter.Parse((QNameCreator)Names.Root, ToFormatterText(text));
+        }
+
+        /// <summary>
+        /// The string an entity carries for a formatted name without an alias.
+        /// </summary>
+        private static string ToEntityText(string formatted)
+        {
+            string path;
+            if (IsUri(formatted))
+                return formatted;
+            return TryRemovePrefix(formatted, UserPrefix, out path) ? path : RootPrefix + formatted;
+        }
+
+        /// <summary>
+        /// The reverse of ToEntityText. The root prefix is tried before the URI check.
+        /// </summary>
+        private static string ToFormatterText(string text)
+        {
+            string path;
+            if (TryRemovePrefix(text, RootPrefix, out path))
+                return path;
+            return IsUri(text) ? text : UserPrefix + text;
+        }
+
+        private static bool IsUri(string text)
+        {
+            return text.Contains("://");
+        }
+
+        private static bool TryRemovePrefix(string text, string prefix, out string rest)
+        {
+            var found = text.StartsWith(prefix);
+            rest = found ? text.Substring(prefix.Length) : text;
+            return found;
         }
     }
 }
